The page navigation helpers can only pass a value to the target page under the fixed query key "path". A page that wants its argument under a more meaningful name, such as an album name for a display page, has no way to ask for it. The page-to-URI table is also written out twice, once per overload, so adding a page means editing two switches that can drift apart. Callers should be able to choose the query key. Every existing call should keep landing on exactly the same URI, and a new page should need only one mapping.

Today there are two GoToPage extension methods on PhoneApplicationPage. Each holds its own switch over ApplicationPages. Every case calls NavigationService.Navigate with a relative Uri. The plain overload navigates to the bare XAML path. The second overload concatenates "?path=" and the caller's string onto the same path. Neither switch has a default branch, so an enum value without a case returns without navigating.

The first gap is that the query key is hard-coded. Every navigation that carries data sends it as path, whatever the data means. The private-album list passes the album's Path property to the private album display page, so there the key happens to fit. Any future page that wants a differently named argument, or more than one kind of argument, has to read a key called path or use a string it does not own. What I want is a way for the caller to name the key, while the existing two-argument form keeps sending path.

The second gap is structural, and the header comment admits it: a page added to one switch must also be added to the other. The fourteen cases carry the same seven strings twice. Adding a third overload as a third copy of the switch would make that worse. So the feature comes with moving the mapping into one place. I will write a private static helper that takes an ApplicationPages value and returns its relative path string, or null when the value has no case. Every overload then asks that helper for the path and does only its own part: navigate bare, or append a query.

I considered keeping the switches and having only the new overload build its URI from a shared table. That leaves two tables, which is the wrong direction. I also considered returning a Uri from the helper, but the query overloads need to concatenate onto the path before constructing the Uri. A string is simpler and avoids creating one Uri only to build another. Returning null for unlisted values keeps the current "stay where you are" behaviour explicit, because each overload checks for null and returns. A default branch in the helper documents that.

The new public overload takes the page, a query key and the parameter. It builds the path plus "?" plus the key plus "=" plus the parameter. The existing overload with a single string parameter becomes a one-line delegation that passes "path" as the key. It therefore produces character-for-character the same string as before: "/Pages/X.xaml" + "?" + "path" + "=" + parameter is the same text as "/Pages/X.xaml" + "?path=" + parameter. The existing overload's doc comment says the value arrives under the query key path, and that stays true.

Overload resolution needs a check. Callers today use Navigation.GoToPage(this, page) and Navigation.GoToPage(this, page, someString). The first matches only the two-parameter method. The second has one string after the page, so it cannot bind to the four-parameter overload, which needs two strings. No existing call becomes ambiguous or changes target. A new caller writes GoToPage(page, "album", name) and gets the new behaviour.

Escaping stays as it is. The current overload appends the parameter unescaped, and its comment says so. Escaping in the new overload only would make the two forms disagree on the same value. Escaping in both would change what existing target pages read out of the query string, and the album display page probably parses that value as a storage path. So the new overload appends both key and value as given, and its doc comment says neither is escaped. An empty key yields something like "?=Trip". That is the caller's choice and I will not special-case it.

For a concrete case, take PrivateAlbumContentDisplay with the parameter "Trip". Under the present lines the second overload navigates to /Pages/DisplayMedia_PrivateAlbumPage.xaml?path=Trip. After the change the same call routes through the new overload with key "path" and navigates to the identical URI. Calling the new overload with key "album" and "Trip" gives /Pages/DisplayMedia_PrivateAlbumPage.xaml?album=Trip. For PrivateAlbumsList with no parameter, both before and after navigate to /AlbumSelection_LocalMedia.xaml without the /Pages prefix. The comment explaining the missing prefix moves with that case into the helper.

For an ApplicationPages value with no case, such as an out-of-range cast, the old switches fall through and nothing happens. The helper returns null, each overload returns before touching NavigationService, and again nothing happens. The order is unchanged too: the old code touched NavigationService only inside a matching case, and the new code touches it only after a non-null path.

The header comment has to change. It speaks of two overloads and says a new page must be added to both switches, and neither will be true. It will describe three overloads sharing one table. The plain overload's summary example for LockScreen stays accurate. The helper gets its own summary saying it is the single table and returns null for unmapped values.

Tests should pin down three things. For every ApplicationPages value, the plain overload and the "path" overload navigate to the same URIs as before, including the two root-level album list pages. The key overload puts the chosen key between "?" and "=". An unmapped value causes no navigation from any of the three overloads. A stubbed NavigationService that records the last Uri passed to Navigate is enough for this.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on PhoneApplicationPage that map each ApplicationPages value to a relative
- * XAML URI and navigate the calling page's NavigationService there. There are two overloads: one
- * navigates plainly, the other appends "?path=" followed by a caller-supplied string. Both use the
- * same page-to-URI table, so a page added to one switch must also be added to the other. An enum
- * value with no case leaves the caller where it is. Pages call them as this.GoToPage(...) from
+ * XAML URI and navigate the calling page's NavigationService there. There are three overloads: one
+ * navigates plainly, one appends "?path=" followed by a caller-supplied string, and one lets the
+ * caller choose the query key as well as the value. All three share a single page-to-URI table,
+ * so a new page needs only one new case there. An enum value with no case leaves the caller where
+ * it is. Pages call them as this.GoToPage(...) from
  * event handlers and OnNavigatedTo, when the page's NavigationService is available.
  */
 using System;
@@ -24,41 +25,46 @@
     public static class Navigation
     {
         /// <summary>
+        /// The single page-to-URI table shared by every GoToPage overload. Returns null for an
+        /// ApplicationPages value with no case, so callers leave the current page in place.
+        /// </summary>
+        private static string GetPageUri(ApplicationPages applicationPage)
+        {
+            switch (applicationPage)
+            {
+                case ApplicationPages.LockScreen:
+                    return "/Pages/LockScreenMainPage.xaml";
+                case ApplicationPages.AddNewAlbum:
+                    return "/Pages/AddNewAlbumPage.xaml";
+                case ApplicationPages.PrivateAlbumsList:
+                    // The two album list pages are addressed at the application root and not under
+                    // /Pages, so their URIs have no /Pages prefix.
+                    return "/AlbumSelection_LocalMedia.xaml";
+                case ApplicationPages.PrivateAlbumContentDisplay:
+                    return "/Pages/DisplayMedia_PrivateAlbumPage.xaml";
+                case ApplicationPages.PhoneAlbumList:
+                    return "/AlbumSelectionFromMedLib.xaml";
+                case ApplicationPages.PhoneAlbumContentDisplay:
+                    return "/Pages/DisplayMedia_PhoneAlbumPage.xaml";
+                case ApplicationPages.ApplicationSetting:
+                    return "/Pages/ApplicationSettingPagePage.xaml";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Navigates with no query string; for example, GoToPage(ApplicationPages.LockScreen) opens
         /// /Pages/LockScreenMainPage.xaml.
         /// </summary>
         public static void GoToPage(this PhoneApplicationPage phoneApplicationPage, ApplicationPages applicationPage)
         {
             
-            // Each case issues exactly one Navigate call; there is no default branch, so an
-            // unlisted value does nothing.
-            switch (applicationPage)
-            {
-                case ApplicationPages.LockScreen:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/LockScreenMainPage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.AddNewAlbum:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/AddNewAlbumPage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.PrivateAlbumsList:
-                    // The two album list pages are addressed at the application root and not under
-                    // /Pages, so their URIs have no /Pages prefix.
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/AlbumSelection_LocalMedia.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.PrivateAlbumContentDisplay:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/DisplayMedia_PrivateAlbumPage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.PhoneAlbumList:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/AlbumSelectionFromMedLib.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.PhoneAlbumContentDisplay:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/DisplayMedia_PhoneAlbumPage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.ApplicationSetting:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/ApplicationSettingPagePage.xaml", UriKind.Relative));
-                    break;
-
-            }
+            // An unlisted value has no URI and does nothing.
+            string pageUri = GetPageUri(applicationPage);
+            if (pageUri == null)
+                return;
+            phoneApplicationPage.NavigationService.Navigate(new Uri(pageUri, UriKind.Relative));
         }
 
         /// <summary>
@@ -69,33 +75,22 @@
         public static void GoToPage(this PhoneApplicationPage phoneApplicationPage, ApplicationPages applicationPage, string parameter)
         {
 
-            // This is the same mapping as the parameterless overload, with the query string added
-            // in each case.
-            switch (applicationPage)
-            {
-                case ApplicationPages.LockScreen:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/LockScreenMainPage.xaml" + "?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.AddNewAlbum:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/AddNewAlbumPage.xaml" + "?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.PrivateAlbumsList:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/AlbumSelection_LocalMedia.xaml" + "?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.PrivateAlbumContentDisplay:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/DisplayMedia_PrivateAlbumPage.xaml" + "?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.PhoneAlbumList:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/AlbumSelectionFromMedLib.xaml" + "?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.PhoneAlbumContentDisplay:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/DisplayMedia_PhoneAlbumPage.xaml" + "?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.ApplicationSetting:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/ApplicationSettingPagePage.xaml" + "?path=" + parameter, UriKind.Relative));
-                    break;
+            // This is the keyed overload with the query key fixed to path.
+            GoToPage(phoneApplicationPage, applicationPage, "path", parameter);
+        }
 
-            }
+        /// <summary>
+        /// Like the overload above, but the caller chooses the query key. For example, key "album"
+        /// and value "Trip" with PrivateAlbumContentDisplay yields
+        /// /Pages/DisplayMedia_PrivateAlbumPage.xaml?album=Trip. Neither key nor value is escaped.
+        /// </summary>
+        public static void GoToPage(this PhoneApplicationPage phoneApplicationPage, ApplicationPages applicationPage, string queryKey, string parameter)
+        {
+            // An unlisted value has no URI and does nothing.
+            string pageUri = GetPageUri(applicationPage);
+            if (pageUri == null)
+                return;
+            phoneApplicationPage.NavigationService.Navigate(new Uri(pageUri + "?" + queryKey + "=" + parameter, UriKind.Relative));
         }
 
     }
